Every arrow, Backspace, '.' or Enter keystroke in the IP address control works out which octet box it came from by turning the box's Tag into a string and comparing it against "1" to "4". The same lookup and focus moves are copied into four separate switch blocks. These handlers run on every keystroke while the user edits an address. The control should find a box's position once, cheaply, and move between neighbours in one place. Navigation must behave exactly as it does now, including the first and last boxes staying put.

The control shows an IPv4 address as four TextBoxes, txtNetworkIp0 to txtNetworkIp3. The file header says their Tags are "1" to "4" in that order. Two handlers move focus between them. IpAddress_PreviewTextInput treats '.' and carriage return as "go to the next box". IpAddress_PreviewKeyUp handles Left and Backspace at caret index 0 by going to the previous box, and Right at the end of the text by going to the next one. Each handler decides where to go the same way: it casts sender to TextBox again, calls Tag.ToString(), and switches over string cases that each name one hard-coded neighbour.

These are the handlers that run on every key. PreviewTextInput fires for each composed character, and it repeats while '.' is held down. PreviewKeyUp fires on every key release in every box. The string switch works, but each navigation pays for a virtual ToString on an object Tag, a chain of string equality checks, and repeated `as` casts. The routing table behind all of it never changes after the control is built. The same three-way choice also appears four times: once in PreviewTextInput and three times in PreviewKeyUp. The Backspace, Left and Right switches differ only in direction and in whether the target is selected or has its caret moved to the end. So the lookup is slower than it needs to be, and it is spread across four copies that must be kept in step by hand.

My plan is to build the position table once. Right after InitializeComponent I fill a four-element TextBox array in address order. A small helper finds the sender's index by comparing references against the four entries, and returns -1 for anything else. A second helper focuses the box at a given index and then either calls SelectAll or sets CaretIndex to the end of the text. It does nothing when the index falls outside 0 to 3. Each handler then reduces to one index lookup plus one call with index + 1 or index - 1.

I considered storing a parsed integer back into each box's Tag and rejected it. The text filter passes the TextBox itself to Helpers.IsIpAddressTextAllowed, which probably reads Tag to decide what each octet may hold. Changing Tag's type could quietly break that check. The Tags stay exactly as they are, and the new table sits beside them. I also rejected a dictionary from TextBox to position. With four entries, a linear scan of reference comparisons costs less than hashing and is easier to read. C# cannot switch on object references without repeating a chain of conditions, and that would bring back the duplication I want to remove.

The behaviour has to match case by case. Take Right pressed at the end of the text in txtNetworkIp1. Today Tag.ToString() gives "2", case "2" runs, and txtNetworkIp2 is focused and selected. With the table, the lookup returns 1 and the helper focuses and selects the box at index 2, which is txtNetworkIp2. Now take '.' typed in txtNetworkIp3. Today Tag "4" hits a case that only breaks, and the character is swallowed. With the table, the lookup returns 3, the helper receives 4, sees it is out of range and returns, and e.Handled is still set to true.

The first box works the same way. Backspace or Left at caret 0 in txtNetworkIp0 falls to the default case today and nothing happens. In the new code I guard those branches with index > 0, so index 0 never asks for a previous box. The helper's range check would also catch -1, but the explicit guard makes the intent clear. Right in the last box gives index 4, which the helper ignores, just as today's switch has no case "4" for Right.

The difference between Backspace and Left stays intact. Backspace moves the caret to the end of the previous box, and Left selects the previous box's text. The helper's flag carries that choice. In both versions Focus() runs first. GotFocus clears the entered box, so the caret then lands at the new, empty length. The order of Focus() followed by SelectAll or CaretIndex is the same as in the current switches.

One case changes in a way nobody should depend on. If one of these handlers were ever attached to a TextBox that is not one of the four and whose Tag is null, today's code throws a NullReferenceException at Tag.ToString(). The new lookup returns -1 and the handler leaves focus where it is. The handlers are wired only to the octet boxes, probably in the XAML, so callers see no difference. A sender that is not a TextBox still fails at textBox.CaretIndex in PreviewKeyUp, exactly as before, because I keep that read ahead of the index checks.

The Space handling in both key handlers is untouched. So are the text filter branch and the textChanged latch in PreviewTextInput, and the commit path in IpAddressLostFocus. The LostKeyboardFocus summary still says it fires for the Focus() jumps the key handlers make. That stays true, because the helper still calls Focus() on the target box.

Three comments need rewording. The file header says the code reads the Tag values as positions, and that is no longer how the key handlers decide. I will say the Tags match the order and that position comes from a table built at construction. The PreviewKeyUp summary says the first and last boxes "fall to default". With no switch left, that phrase means nothing, so it becomes "have no neighbour in that direction and stay put". The comment above the '.' branch talks about "Tag n" and will instead speak of positions.

The table is built in the constructor right after InitializeComponent, so the four generated fields are already set when it is filled. Key and text-input events cannot reach these handlers before the constructor returns, so the handlers never see a null array. I declare the field next to the other private state, _textBeforeEdit and textChanged, so all per-control state sits together. The two helpers go directly after the constructor, where the table is filled.

In PreviewKeyUp I compute the index once at the top of the Left/Right/Back branch and reuse it across the three directions. The old trailing else that re-tested for Key.Right becomes a plain else, because Right is the only key that can reach it. A short comment notes that.

A test should press every navigation key in every box and check which box ends up focused. Right at the end and '.' or carriage return should step forward from boxes 0 to 2 and do nothing in box 3. Left and Backspace at caret 0 should step back from boxes 1 to 3 and do nothing in box 0. Left should leave the target's text selected, and Backspace should leave its caret at the end. A '.' in any box must still be reported as handled. Left or Right with the caret in the middle of the text must not move focus.

A small extra test could raise PreviewKeyUp with a stray TextBox as sender and check that focus stays put. That pins the new lookup's -1 path and keeps a future change from bringing back the exception. None of the public surface changes: IpAddress, IpAddress_ToString, the IpAddressUpdated event and its arguments keep their signatures and behaviour.

@@ -1,6 +1,7 @@
 /*
- * Edits an IPv4 address as four octet boxes, txtNetworkIp0 to txtNetworkIp3, whose Tag values "1"
- * to "4" the code reads as their position. Entering a box saves and clears its text.
+ * Edits an IPv4 address as four octet boxes, txtNetworkIp0 to txtNetworkIp3, tagged "1" to "4" in
+ * that order. The key handlers find a box's position from a table built once at construction
+ * rather than from its Tag. Entering a box saves and clears its text.
  * PreviewTextInput filters typed characters and records whether any got through. Losing keyboard
  * focus then normalizes that box, rebuilds the address from all four boxes and raises
  * IpAddressUpdated. The key handlers move focus between neighbouring boxes on '.', carriage
@@ -97,33 +98,48 @@
         public IpAddressControl()
         {
             InitializeComponent();
+            _octetBoxes = new TextBox[] { txtNetworkIp0, txtNetworkIp1, txtNetworkIp2, txtNetworkIp3 };
+        }
+
+        /// <summary>
+        /// Position 0 to 3 of the sender among the octet boxes, or -1 for anything else. Compares
+        /// references only, so no Tag conversion or string matching runs per keystroke.
+        /// </summary>
+        private int OctetIndexOf(object sender)
+        {
+            for (int i = 0; i < _octetBoxes.Length; i++)
+            {
+                if (ReferenceEquals(_octetBoxes[i], sender))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Focuses the box at index and selects its text, or puts the caret at its end when
+        /// selectAll is false. An index outside 0 to 3 leaves focus where it is.
+        /// </summary>
+        private void FocusOctet(int index, bool selectAll)
+        {
+            if (index < 0 || index >= _octetBoxes.Length)
+                return;
+            TextBox target = _octetBoxes[index];
+            target.Focus();
+            if (selectAll)
+                target.SelectAll();
+            else
+                target.CaretIndex = target.Text.Length;
         }
 
         private void IpAddress_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // '.' and carriage return mean "next box": the box with Tag n focuses and selects box
-            // n+1, and Tag "4" stays put. Either way the character is swallowed.
+            // '.' and carriage return mean "next box": the box at position n focuses and selects
+            // box n+1, and the last box stays put. Either way the character is swallowed.
             if (e.Text == "." || e.Text=="\r")
             {
-                switch ((sender as TextBox).Tag.ToString())
-                {
-                    case "1": 
-                        txtNetworkIp1.Focus();
-                        txtNetworkIp1.SelectAll();
-                        break;
-                    case "2": 
-                        txtNetworkIp2.Focus();
-                        txtNetworkIp2.SelectAll();
-                        break;
-                    case "3": 
-                        txtNetworkIp3.Focus();
-                        txtNetworkIp3.SelectAll();
-                        break;
-                    case "4": 
-                        break;
-                    default: 
-                        break;
-                }
+                int index = OctetIndexOf(sender);
+                if (index >= 0)
+                    FocusOctet(index + 1, true);
                 e.Handled = true;
             }
             else
@@ -155,6 +171,12 @@
         bool textChanged;
 
         /// <summary>
+        /// The four octet boxes in address order, filled once after InitializeComponent. A box's
+        /// index here is its position for the key handlers.
+        /// </summary>
+        private TextBox[] _octetBoxes;
+
+        /// <summary>
         /// Fires for tabbing, clicking away and the Focus() jumps made by the key handlers.
         /// </summary>
         private void IpAddress_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -210,7 +232,7 @@
         /// <summary>
         /// Runs on key-up, after the key-down has moved the caret. Backspace or Left at index 0 go
         /// to the previous box, and Right at the end goes to the next. The first and last boxes
-        /// fall to default.
+        /// have no neighbour in that direction and stay put.
         /// </summary>
         private void IpAddress_PreviewKeyUp(object sender, KeyEventArgs e)
         {
@@ -221,67 +243,24 @@
             else if (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Back)
             {
                 TextBox textBox = sender as TextBox;
+                int index = OctetIndexOf(sender);
                 if (e.Key == Key.Back)
                 {
                     // Unlike Left, Backspace puts the caret at the end of the previous box rather
                     // than selecting it.
-                    if (textBox.CaretIndex == 0)
-                    {
-                        switch ((sender as TextBox).Tag.ToString())
-                        {
-                            case "2":
-                                txtNetworkIp0.Focus();
-                                txtNetworkIp0.CaretIndex = txtNetworkIp0.Text.Length; break;
-                            case "3":
-                                txtNetworkIp1.Focus();
-                                txtNetworkIp1.CaretIndex = txtNetworkIp1.Text.Length; break;
-                            case "4":
-                                txtNetworkIp2.Focus();
-                                txtNetworkIp2.CaretIndex = txtNetworkIp2.Text.Length; break;
-                            default: break;
-                        }
-                    }
+                    if (textBox.CaretIndex == 0 && index > 0)
+                        FocusOctet(index - 1, false);
                 }
                 else if (e.Key == Key.Left)
                 {
-                    if (textBox.CaretIndex == 0)
-                    {
-                        switch ((sender as TextBox).Tag.ToString())
-                        {
-                            case "2":
-                                txtNetworkIp0.Focus();
-                                txtNetworkIp0.SelectAll(); break;
-                            case "3":
-                                txtNetworkIp1.Focus();
-                                txtNetworkIp1.SelectAll(); break;
-                            case "4":
-                                txtNetworkIp2.Focus();
-                                txtNetworkIp2.SelectAll(); break;
-                            default: break;
-                        }
-                    }
+                    if (textBox.CaretIndex == 0 && index > 0)
+                        FocusOctet(index - 1, true);
                 }
                 else
                 {
-                    if (e.Key == Key.Right)
-                    {
-                        if (textBox.CaretIndex == textBox.Text.Length)
-                        {
-                            switch ((sender as TextBox).Tag.ToString())
-                            {
-                                case "1":
-                                    txtNetworkIp1.Focus();
-                                    txtNetworkIp1.SelectAll(); break;
-                                case "2":
-                                    txtNetworkIp2.Focus();
-                                    txtNetworkIp2.SelectAll(); break;
-                                case "3":
-                                    txtNetworkIp3.Focus();
-                                    txtNetworkIp3.SelectAll(); break;
-                                default: break;
-                            }
-                        }
-                    }
+                    // Only Right reaches here; FocusOctet ignores the position after the last box.
+                    if (textBox.CaretIndex == textBox.Text.Length && index >= 0)
+                        FocusOctet(index + 1, true);
                 }
             }
         }
